The screen offset of a desktop alert manager can only be given when the manager is constructed. It cannot be read back or changed afterwards, although the spacing between alerts can be changed at any time and open alerts follow it. An application that needs to shift its alerts, say to clear a docked toolbar, has to build a second manager and loses the current stack. Please expose the offset as a readable and writable `ScreenPositionOffset`. A new value should apply to later alerts and move open ones on both axes, leaving alerts the user has dragged where they are.

The manager keeps the offset in the private field `screenPositionOffset`, next to `screenPosition` and the anchor `screenPositionCoordinates`. Nothing public reads or writes it after construction. That looks uneven beside `AlertsDistance`, whose setter compares the incoming value, stores it, and calls `UpdateAlertsOrder` when `openedAlerts` is not empty. Spacing is therefore live, while the offset, which is just as much a layout setting, is frozen. I want the offset to follow the same pattern.

Storing the new value and calling `UpdateAlertsOrder` is not enough. That method rebuilds `openedAlertsTotalHeight` and moves each window through `WindowBase.TopProperty`; it never moves a window sideways, because closing an alert or changing the spacing only affects the vertical slot. With only that call, changing the offset from (0, 0) to (-10, -20) would lift the open alerts but leave them at their old horizontal position, while the next alert would probably open 10 units further left. The stack would look broken, so the X part needs its own step.

I could set Left inside `UpdateAlertsOrder` itself, but that method also runs after closes, drags and spacing changes. Windows are probably first placed from the declared width, whereas a reposition has to use the rendered one, and if those two ever differ, an ordinary close would start nudging windows sideways. A separate helper, `UpdateAlertsLeftPosition`, called only from the new setter, keeps the existing triggers purely vertical. It reuses `GetAlertWindowLeftPosition`, so the rule for right, center and left positions stays in one place, and it passes `ActualWidth`, just as the reorder sums `ActualHeight`.

The vertical move goes through `alertsReorderAnimation`, and I considered gliding horizontally as well. An animation on Left would hold its final value after it finishes, so whatever stops the Top animation when the user starts dragging would have to learn about a second property, or the window could resist being dragged. Assigning Left directly avoids that. The cost is that a change on both axes jumps sideways and then glides vertically. For a setting that changes rarely I find that acceptable, and I state it in the comments so nobody takes it for an accident.

Dragged alerts must stay put. The helper checks `HasBeenDragged` and skips those windows, so a user who has parked an alert somewhere does not see it pulled back. The anchor also stays as it is: the field comment says it is computed only in the constructor, and the offset is meant to be relative to it, so I do not refresh the work area here. That would be a different feature with its own questions.

As an example, take a bottom-right manager with anchor (1920, 1040), offset (0, 0), spacing 10 and two open alerts, each 300 wide and 100 high. Assuming the placement helpers simply add the offset, as they probably do, both sit at Left 1620, with Tops 940 and 830. Today a caller cannot get them anywhere else through the offset. With the new property set to (-10, -20), both go to Left 1610 and their Tops animate to 920 and 810. An alert shown after that should line up at Left 1610.

Setting the value it already holds does nothing, since the setter compares `Point` values first. With no alerts open, the setter only stores the value, and later alerts pick it up. A change of Y alone assigns Left from the same formula, which leaves a normally placed window where it is. The constructors keep accepting the offset, so existing callers are unaffected. The class overview names only closing and dragging as causes of a restack, so I extend it to cover spacing and offset changes.

A test should construct a manager with an offset and read the same value back, then change it with two alerts open and check Left at once and Top after the reorder animation ends. It should also mark one window as dragged and confirm that neither coordinate moves, and show a further alert to confirm that it joins the shifted stack. One more case should set the offset with nothing open and check where the first alert appears.

@@ -3,8 +3,10 @@
  * from a corner or edge center of the primary work area. The anchor point is computed once, in the
  * constructor. Each new window's Top is offset by openedAlertsTotalHeight, the running sum of the
  * heights plus spacing of the stacked alerts; the stack grows upward for bottom positions and
- * downward for top positions. When a window closes or is dragged by the user, UpdateAlertsOrder
- * rebuilds that sum from the remaining undragged alerts and animates each one into its new slot.
+ * downward for top positions. When a window closes or is dragged by the user, or when the spacing
+ * or the screen offset changes, UpdateAlertsOrder rebuilds that sum from the remaining undragged
+ * alerts and animates each one into its new slot. A changed offset also moves those windows
+ * sideways, without an animation.
  * openedAlerts records which alerts belong to this manager; alerts are added after Show and
  * removed in the Closed handler.
  */
@@ -46,6 +48,9 @@
         #region Fields
         
         private AlertScreenPosition screenPosition;
+        /// <summary>
+        /// Added to the anchor point when a window is placed; it can change while alerts are open.
+        /// </summary>
         private Point screenPositionOffset;
         /// <summary>
         /// The absolute anchor point, taken from the work area; it is computed only in the
@@ -202,6 +207,30 @@
                     this.alertsDistance = value;
                     if (this.openedAlerts.Count > 0)
                     {
+                        this.UpdateAlertsOrder();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the offset of the alerts from their screen position.
+        /// </summary>
+        public Point ScreenPositionOffset
+        {
+            get
+            {
+                return this.screenPositionOffset;
+            }
+            set
+            {
+                // UpdateAlertsOrder only handles Top, so the horizontal part is applied separately.
+                if (this.screenPositionOffset != value)
+                {
+                    this.screenPositionOffset = value;
+                    if (this.openedAlerts.Count > 0)
+                    {
+                        this.UpdateAlertsLeftPosition();
                         this.UpdateAlertsOrder();
                     }
                 }
@@ -498,6 +527,23 @@
                     
                     // Update the total height that the opened alerts have occupied.
                     this.openedAlertsTotalHeight += alert.ActualHeight + this.alertsDistance;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Updates the horizontal position of all opened alerts that have not been dragged.
+        /// </summary>
+        private void UpdateAlertsLeftPosition()
+        {
+            foreach (var alert in this.openedAlerts)
+            {
+                var parentWindow = alert.ParentOfType<DesktopAlertWindow>();
+                
+                if (!parentWindow.HasBeenDragged)
+                {
+                    // Left is set directly, so no animation holds it when the user drags the window.
+                    parentWindow.Left = this.GetAlertWindowLeftPosition(alert.ActualWidth);
                 }
             }
         }
